The keyboard controls for a lion are fixed: walking, running, growling, leaving, eating, locking on and chasing each answer to one hard-wired key. Two keyboard-driven lions in one scene therefore always act together, and a key that clashes with another control can't be moved without changing code.

Each lion should have its own set of keys, editable in the inspector and from game code while running. Any command can be left without a key. Lions nobody has configured must keep today's keys. If one lion starts with the same key on two commands, that should be reported.

The keyboard handling asks Unity about literal keys. Y walks forward at 0.4, and RightShift with Y raises that to 1. H sets MoveY to -1, while J and G set MoveX to 1 and -1. T, N and I drive AggressiveGrowl, Departure and Eating. K turns the lion toward a human and locks the two together, and P steers toward that human. Every one of these is a KeyCode constant written at the point of use, so the choice of key and the meaning of the command are the same piece of code.

The cause of the problem is that nothing about the keys belongs to the individual lion. Each controller holds its own float per action, but they all fill those floats by asking the same questions of the same keyboard. If a scene holds two lions that are both in the keyboard-driven state, pressing Y gives both of them MoveY = 0.4 in the same frame. There is no way to steer one and leave the other standing, which is awkward when the point is to bring two lions into different positions.

The second cost is smaller but comes up sooner. Ten keys are taken, spread over the middle of the keyboard. If another part of the program wants T or P, the only remedy today is to change this class, and that changes the key for every lion at once.

I want the keys to be data owned by each controller. A small serializable class, KeyBindings, holds one KeyCode field per command, and the controller keeps an instance in a private field marked with SerializeField, so the keys can be edited in the inspector on the lion itself. The field initialisers carry today's keys. Prefabs and scenes saved before this have no stored values for the new field, so Unity should leave the initialisers in place and those lions go on answering to Y, H, J, G and the rest.

I considered an array of KeyCode indexed by Action, since the state floats are already stored that way. It does not fit. MoveX and MoveY each need two keys, running is a modifier on forward rather than an action, and the lock and chase keys have no Action of their own. Extending the enum for them would be worse, because its Number value serves as the count of state slots. Named fields also read better in the inspector than numbered elements, and a new command can't shift the stored meaning of the others.

I also considered Unity's named input buttons. They would allow renaming keys in one project-wide place, but they are shared by the whole game, so two lions would still need two sets of button names and a per-lion field to choose between them. Storing the KeyCode directly is shorter and leaves the project settings alone.

Take a lion whose forward key is set to UpArrow, next to one left at the defaults, with Y held and nothing else. Under the present lines both get MoveY = 0.4. Under the new ones the default lion still gets 0.4 and the other gets 0, because its forward test now looks at UpArrow. Holding UpArrow does the reverse. With RightShift added, whichever lion is walking forward goes to 1, since both still have RightShift as their run key.

Leaving a command without a key falls out of the same design. KeyCode.None is the unassigned value, and Input.GetKey never reports it as held. A lion whose chase field is None simply ignores P, and its run key can be cleared to keep it at a walk of 0.4. No extra flag is needed, and the code that reads the keys needs no special case for it.

Free choice of keys makes a mistake possible that cannot happen now: the same key on two commands. Suppose forward and backward are both set to Y. Holding Y first puts 0.4 into MoveY, then the backward test sets -1, and because SetState keeps the larger magnitude the lion walks backward. Nothing in that result tells the person who set it up what went wrong.

So Init looks for a shared key once the character has been fetched, and raises an assert that names the key. In the example above the message names Y. I use Assert.Throw because a doubled key is a setup error, and I put the check last in Init so that m_character is already set when it fires. Two commands that are both None do not count as a clash, otherwise switching off two commands would be reported. The check covers one lion only; two lions sharing a key is today's default and has to stay silent.

Game code reaches the keys through GetKeyBindings, which returns the live object, so a settings screen can assign a field and the next keyboard read uses it. The clash check does not run again by itself after such a change. I prefer that to wrapping every field in a setter, because swapping two keys passes through a moment when both commands hold the same one. Code that rebinds can call FindClash when it is finished and decide what to tell the player.

The AI controller for lions derives from this class and calls the base Init and Tick from its own, so it gets the bindings and the check without any change. It feeds its values in through SetState with an Action, and that signature stays as it is. The one thing to verify is that it declares no serialized field called m_keyBindings, since Unity complains about the same serialized name at two levels of a hierarchy; that is improbable, but worth a look.

Some comments stop being true once the keys can move. The description of SetState explains its rule through Y, H and RightShift, which would only hold for the default set, so it should speak of the forward, run and backward keys instead. The remark above the lock-on block names K and needs the same treatment, and the file's opening comment should say where the keys come from. The magnitudes in those explanations, 0.4 and 1, do not change.

Held keys are hard to fake through Unity's Input class, so the tests that pay off are on the bindings themselves. A fresh KeyBindings should report no clash and should hold today's ten keys, which protects every unconfigured lion. Setting backward to Y should make FindClash return Y, and setting both growl and eating to None should make it return None. In a scene, two lions with different forward keys should be checked by hand to move separately, including the lock-on key, which reacts only on the frame it goes down.

@@ -1,6 +1,8 @@
 /*
  * Holds one float per lion action for the current frame. Tick clears them all and then, only while
- * the character is not enabled and not dead, fills them from the keyboard. SetState keeps
+ * the character is not enabled and not dead, fills them from the keyboard. The keys come from
+ * m_keyBindings, which every lion has for itself and which can be edited in the inspector; a
+ * lion that was never configured uses the defaults written in KeyBindings. SetState keeps
  * whichever value has the largest magnitude, so a stronger input for an action is never replaced
  * by a weaker one in the same frame. Callers read the values back through State or the named
  * accessors.
@@ -20,6 +22,78 @@
 		Number
 	}
 
+	/// <summary>
+	/// The keys that drive one lion. The initial values are the default keys. A command set to
+	/// KeyCode.None has no key and is never triggered from the keyboard.
+	/// </summary>
+	[Serializable]
+	public class KeyBindings
+	{
+		// MoveY: forward walks, forward together with run goes at full speed.
+		public KeyCode m_forward = KeyCode.Y;
+		public KeyCode m_run = KeyCode.RightShift;
+		public KeyCode m_backward = KeyCode.H;
+
+		// MoveX: right is positive, left is negative.
+		public KeyCode m_right = KeyCode.J;
+		public KeyCode m_left = KeyCode.G;
+
+		public KeyCode m_growl = KeyCode.T;
+		public KeyCode m_departure = KeyCode.N;
+		public KeyCode m_eating = KeyCode.I;
+
+		// Commands that act against a human.
+		public KeyCode m_lockOn = KeyCode.K;
+		public KeyCode m_chase = KeyCode.P;
+
+		/// <summary>
+		/// Returns the first key that is bound to more than one command, or KeyCode.None if there
+		/// is no such key. Commands without a key never clash.
+		/// </summary>
+		public KeyCode FindClash()
+		{
+			KeyCode[] keys = this.GetAll();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (keys[i] == KeyCode.None)
+				{
+					continue;
+				}
+				for (int j = i + 1; j < keys.Length; j++)
+				{
+					if (keys[i] == keys[j])
+					{
+						return keys[i];
+					}
+				}
+			}
+			return KeyCode.None;
+		}
+
+		private KeyCode[] GetAll()
+		{
+			return new KeyCode[]
+			{
+				this.m_forward,
+				this.m_run,
+				this.m_backward,
+				this.m_right,
+				this.m_left,
+				this.m_growl,
+				this.m_departure,
+				this.m_eating,
+				this.m_lockOn,
+				this.m_chase
+			};
+		}
+	}
+
+	/// <summary>
+	/// Objects saved without this field keep the default keys.
+	/// </summary>
+	[SerializeField]
+	private CharacterStateControllerLion.KeyBindings m_keyBindings = new CharacterStateControllerLion.KeyBindings();
+
 	private CharacterLion m_character;
 
 	/// <summary>
@@ -65,9 +139,27 @@
 		return this.GetCharacter();
 	}
 
+	/// <summary>
+	/// Returns the live bindings of this lion, so a key assigned here is used from the next
+	/// keyboard read on. Only Init checks for clashes; code that rebinds keys later can call
+	/// FindClash itself when it is done.
+	/// </summary>
+	public CharacterStateControllerLion.KeyBindings GetKeyBindings()
+	{
+		return this.m_keyBindings;
+	}
+
+	/// <summary>
+	/// Raises an assert if one key is bound to several commands of this lion.
+	/// </summary>
 	public virtual void Init()
 	{
 		this.m_character = base.GetComponent<CharacterLion>();
+		KeyCode clash = this.m_keyBindings.FindClash();
+		if (clash != KeyCode.None)
+		{
+			Assert.Throw(string.Format("Key '{0}' is bound to more than one lion command!", clash), null);
+		}
 	}
 
 	protected void ResetStates()
@@ -84,9 +176,9 @@
 	}
 
 	/// <summary>
-	/// Magnitude wins over order. With Y held the value is 0.4, and H then sets -1 because 1 &gt;
-	/// 0.4. With RightShift+Y the value is 1, and H's -1 does not replace it because the magnitudes
-	/// are equal.
+	/// Magnitude wins over order. With the forward key held MoveY is 0.4, and the backward key then
+	/// sets -1 because 1 &gt; 0.4. With the run and forward keys held the value is 1, and the -1 of
+	/// the backward key does not replace it because the magnitudes are equal.
 	/// </summary>
 	public void SetState(CharacterStateControllerLion.Action action, float value)
 	{
@@ -157,9 +249,9 @@
 				character = current;
 			}
 		}
-		if (Input.GetKey(KeyCode.Y))
-		{
-			if (Input.GetKey(KeyCode.RightShift))
+		if (Input.GetKey(this.m_keyBindings.m_forward))
+		{
+			if (Input.GetKey(this.m_keyBindings.m_run))
 			{
 				this.SetState(CharacterStateControllerLion.Action.MoveY, 1f);
 			}
@@ -168,23 +260,24 @@
 				this.SetState(CharacterStateControllerLion.Action.MoveY, 0.4f);
 			}
 		}
-		if (Input.GetKey(KeyCode.H))
+		if (Input.GetKey(this.m_keyBindings.m_backward))
 		{
 			this.SetState(CharacterStateControllerLion.Action.MoveY, -1f);
 		}
-		if (Input.GetKey(KeyCode.J))
+		if (Input.GetKey(this.m_keyBindings.m_right))
 		{
 			this.SetState(CharacterStateControllerLion.Action.MoveX, 1f);
 		}
-		if (Input.GetKey(KeyCode.G))
+		if (Input.GetKey(this.m_keyBindings.m_left))
 		{
 			this.SetState(CharacterStateControllerLion.Action.MoveX, -1f);
 		}
-		this.SetState(CharacterStateControllerLion.Action.AggressiveGrowl, Input.GetKey(KeyCode.T));
-		this.SetState(CharacterStateControllerLion.Action.Departure, Input.GetKey(KeyCode.N));
-		this.SetState(CharacterStateControllerLion.Action.Eating, Input.GetKey(KeyCode.I));
-		// K turns the lion toward that human on the flat plane and locks the two onto each other.
-		if (Input.GetKeyDown(KeyCode.K))
+		this.SetState(CharacterStateControllerLion.Action.AggressiveGrowl, Input.GetKey(this.m_keyBindings.m_growl));
+		this.SetState(CharacterStateControllerLion.Action.Departure, Input.GetKey(this.m_keyBindings.m_departure));
+		this.SetState(CharacterStateControllerLion.Action.Eating, Input.GetKey(this.m_keyBindings.m_eating));
+		// The lock-on key turns the lion toward that human on the flat plane and locks the two onto
+		// each other.
+		if (Input.GetKeyDown(this.m_keyBindings.m_lockOn))
 		{
 			Vector3 position = character.GetPosition();
 			Vector3 lionPosition = this.GetCharacter().GetPosition();
@@ -195,7 +288,8 @@
 			SingletonManual<LockManager>.Instance.Lock(this.GetCharacter(), new Target(character), false);
 			SingletonManual<LockManager>.Instance.Lock(character, new Target(this.GetCharacter()), false);
 		}
-		if (Input.GetKey(KeyCode.P))
+		// The chase key steers the lion toward that human for as long as it is held.
+		if (Input.GetKey(this.m_keyBindings.m_chase))
 		{
 			Vector3 targetPosition = character.GetPosition();
 			Vector3 lionPosition = this.GetCharacter().GetPosition();
